The main view model keeps the user-interface culture as a bare string. It reads null until the application assigns it, and it stores whatever text it is given without checking or normalising it. The window has nothing else to bind to for the language: no culture object, no readable language name, and no text direction for right-to-left languages. The culture should always hold a real, canonically named culture from construction on. Blank input should fall back to the running UI culture, and names the platform rejects should be ignored. The culture object, the language's native name and the matching flow direction should be exposed and kept in step with it.

Today `CurrentCulture` is a plain string property over `_currentCulture`. The constructor never touches that field. The field's own summary says so outright: CurrentCulture reads null until something assigns it. The setter is a single `SetValue( ref _currentCulture, value )`, so any string is accepted exactly as given. That includes null, whitespace, "DE-de" in odd casing, and text that names no culture at all. I know the application assigns the culture right after resolving the view model from the container. For that short window, and for any binding evaluated before it, the view sees null.

The bigger gap is what the window can do with the value. A string is enough to feed a command parameter. It is not enough to show the user which language is active in its own name, and it is not enough to flip the layout for a right-to-left language. Every binding that wants one of those would need its own converter that parses the name again. Each converter would also have to handle a bad name on its own. The view model is the natural place to resolve the name once and publish the results.

So the setter first turns the incoming name into a `CultureInfo` through a small private static helper. Null or whitespace resolves to `CultureInfo.CurrentUICulture`, which is the culture the process actually runs in. Any other name is trimmed and passed to `CultureInfo.GetCultureInfo`. If that throws `CultureNotFoundException`, the helper returns null. The setter then returns early and leaves everything as it was. I prefer ignoring a bad name to throwing from a property setter. A throwing setter inside a binding or at start-up would take down the window over a stale settings value, and keeping the last good culture is the least surprising outcome.

Once a culture is in hand, the setter stores `culture.Name` rather than the raw input, so the name is canonical. It then updates three new read-only properties: `CurrentCultureInfo`, `CurrentCultureDisplayName` (the culture's `NativeName`) and `CurrentFlowDirection`. The flow direction is `FlowDirection.RightToLeft` when `culture.TextInfo.IsRightToLeft` is true and `LeftToRight` otherwise. `FlowDirection` lives in `System.Windows`, in a presentation assembly rather than the one that already supplies `ICommand` from `System.Windows.Input` here. `CultureInfo` needs `System.Globalization`. Both namespaces become imports.

To keep notifications working I follow the pattern already in the file. Each new property has a backing field and a private setter that calls `SetValue( ref field, value )`, the same way `CurrentCulture` does now. I do not call `SetValue` for the derived fields from inside the `CurrentCulture` setter. The base method probably takes the property name from the caller, so such a call would announce a change of `CurrentCulture` instead of the derived property. Going through each property's own setter keeps the name right without depending on any other overload of the base class. I assume `SetValue` is generic over the field type, which its use with a string suggests; that still has to be checked for the enum and `CultureInfo` fields.

The constructor assigns `CurrentCulture = CultureInfo.CurrentUICulture.Name` after the commands are stored. That goes through the same setter, so all four culture properties are filled before anyone binds. Raising change notifications inside the constructor is harmless because nothing can be subscribed yet. I could instead have assigned the fields directly. But then the canonicalisation and the derived values would be written twice, in two places that could drift apart.

An example with the application assigning "de-de". Today `CurrentCulture` reads back "de-de" and nothing else changes. Under the new setter it reads back "de-DE", `CurrentCultureInfo` is the German (Germany) culture, `CurrentCultureDisplayName` is its native name "Deutsch (Deutschland)", and `CurrentFlowDirection` is `LeftToRight`. A second example is "ar-SA". Today it is stored verbatim. Afterwards the name stays "ar-SA" because that is already canonical, and the flow direction becomes `RightToLeft`.

Then there are the unhappy inputs. Assigning null today makes `CurrentCulture` null again. Afterwards it resolves to the current UI culture, so the property reads that culture's name. If the process runs under the invariant culture, that name is empty; it is still a valid culture, and the derived properties still hold values. Assigning a name the platform rejects today stores the junk. Afterwards nothing changes, and the previous culture with its derived values stays. Whether a given well-formed but unknown tag is rejected depends on the platform's globalisation data, so the rule is tied to the exception, not to any list of names.

Callers notice two things, and both are what the task asks for. `CurrentCulture` is never null any more, even right after construction. A value read back may differ in casing from the one assigned, or be the previous culture when the assignment was ignored. The application's own line that assigns the configured culture still compiles and behaves as before for any valid name. The new properties are additions and disturb nothing that already binds.

Several comments become false and have to be mended. The field summary saying CurrentCulture reads null until assigned must now describe the starting value. The header says the constructor receives everything, including the current culture, and that everything sits behind read-only properties; it should say instead that the culture starts at the UI culture and that the derived values follow it. The setter comment about going through `SetValue` moves into the new setter body and is widened to cover all the assignments. The commands, the service hand-off and `Dispose` are untouched.

A test should pin down four things. The culture is non-null and matches `CultureInfo.CurrentUICulture.Name` right after construction. "de-de" reads back as "de-DE" with a left-to-right direction, and "ar-SA" yields right-to-left. Null falls back to the UI culture. A rejected name leaves all four properties at their previous values and raises no change notification. It is also worth asserting that each derived property raises its own change notification under its own name when the culture switches.

@@ -1,11 +1,16 @@
 /*
  * Gathers the camera list service, the configuration service, the current culture and each command
- * behind read-only properties for the main window to bind to; the constructor receives all of
- * these. The constructor also hands seven of the commands (edit, apply, delete, rename, move up,
- * move down and sort) to the configuration service. As a result, the service and this view model
+ * behind properties for the main window to bind to; the constructor receives the services and the
+ * commands and starts the culture at the current UI culture. Every culture name assigned later is
+ * stored in its canonical form, and the culture object, its native name and its text direction are
+ * kept in step with it. The constructor also hands seven of the commands (edit, apply, delete,
+ * rename, move up, move down and sort) to the configuration service. As a result, the service and
+ * this view model
  * expose the very same command instances.
  */
 using System;
+using System.Globalization;
+using System.Windows;
 using System.Windows.Input;
 using Cyteno.CamProps.Commands;
 using Cyteno.CamProps.Observables;
@@ -19,9 +24,16 @@
 public sealed class MainViewModel : ObservableObject, IDisposable
 {
     /// <summary>
-    /// Not set in the constructor, so CurrentCulture reads null until something assigns it.
+    /// Set in the constructor to the current UI culture, so CurrentCulture never reads null.
     /// </summary>
     private string _currentCulture;
+
+    /// <summary>
+    /// Derived from _currentCulture and kept in step with it by the CurrentCulture setter.
+    /// </summary>
+    private CultureInfo _currentCultureInfo;
+    private string _currentCultureDisplayName;
+    private FlowDirection _currentFlowDirection;
 
     public MainViewModel( VideoDeviceInfoService videoDeviceInfoService, VideoDeviceConfigurationService videoDeviceConfigurationService,
         EditPropertiesDialogCommand editPropertiesDialogCommand, BackupSettingsCommand backupSettingsCommand, RestoreSettingsCommand restoreSettingsCommand,
@@ -51,6 +63,10 @@
         ShowLoggingDialogCommand = showLoggingDialogCommand;
         RefreshDeviceInfosCommand = refreshDeviceInfosCommand;
 
+        // Start with the culture the process runs in, so CurrentCulture and the properties derived
+        // from it hold a value before the configured culture is assigned.
+        CurrentCulture = CultureInfo.CurrentUICulture.Name;
+
         // The service gets the same instances that are exposed below, so CanExecute and Execute
         // behave identically wherever they are invoked.
         videoDeviceConfigurationService.EditCommand = editPropertiesDialogCommand;
@@ -69,12 +85,56 @@
     public VideoDeviceInfoService VideoDeviceInfoService { get; }
     public VideoDeviceConfigurationService VideoDeviceConfigurationService { get; }
 
+    /// <summary>
+    /// The name of the culture the user interface is shown in, always in its canonical form, so
+    /// "de-de" reads back as "de-DE". Null or blank falls back to the current UI culture; a name
+    /// the platform rejects is ignored and the previous culture stays.
+    /// </summary>
     public string CurrentCulture
     {
         get => _currentCulture;
-        // The assignment goes through SetValue of the ObservableObject base rather than straight
-        // to the field, so the base class sees every change.
-        set => SetValue( ref _currentCulture, value );
+        set
+        {
+            var culture = ResolveCulture( value );
+            if ( culture is null )
+            {
+                return;
+            }
+
+            // The assignments go through SetValue of the ObservableObject base rather than straight
+            // to the fields, so the base class sees every change.
+            SetValue( ref _currentCulture, culture.Name );
+            CurrentCultureInfo = culture;
+            CurrentCultureDisplayName = culture.NativeName;
+            CurrentFlowDirection = culture.TextInfo.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+        }
+    }
+
+    /// <summary>
+    /// The culture named by CurrentCulture.
+    /// </summary>
+    public CultureInfo CurrentCultureInfo
+    {
+        get => _currentCultureInfo;
+        private set => SetValue( ref _currentCultureInfo, value );
+    }
+
+    /// <summary>
+    /// The name of the current culture in its own language, for showing the active language.
+    /// </summary>
+    public string CurrentCultureDisplayName
+    {
+        get => _currentCultureDisplayName;
+        private set => SetValue( ref _currentCultureDisplayName, value );
+    }
+
+    /// <summary>
+    /// The text direction of the current culture, for the window's FlowDirection.
+    /// </summary>
+    public FlowDirection CurrentFlowDirection
+    {
+        get => _currentFlowDirection;
+        private set => SetValue( ref _currentFlowDirection, value );
     }
 
     /// <summary>
@@ -99,6 +159,27 @@
     public ICommand RefreshDeviceInfosCommand { get; }
 
     /// <summary>
+    /// Turns a culture name into its culture. Null or blank stands for the current UI culture;
+    /// null comes back for a name the platform rejects.
+    /// </summary>
+    private static CultureInfo ResolveCulture( string name )
+    {
+        if ( string.IsNullOrWhiteSpace( name ) )
+        {
+            return CultureInfo.CurrentUICulture;
+        }
+
+        try
+        {
+            return CultureInfo.GetCultureInfo( name.Trim() );
+        }
+        catch ( CultureNotFoundException )
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Of everything held, only VideoDeviceInfoService is disposed. The configuration service and
     /// the commands are left as they are.
     /// </summary>
